When one of the shared steps in the engine test base fails, the result says almost nothing. Entering the town or switching maps ends in a bare failed assertion, a message that never arrives is named without what the server got instead, and a wrong widget path or a closed window ends in a null reference. A failing step should say what it was waiting or looking for and where the program stood. Missing windows, widgets, labels and banners should fail as ordinary assertions. Steps that succeed must behave as they do today.

The shared steps of this test base carry most of the failures a game test can have. EnterTown, SwitchTo, TapPopupBanner and Sent each run frames until something holds, and Label and Tap look up a widget by its path. When one of them goes wrong, the cause is usually in the game or in the test's own setup, and the failure text is the first thing to read. Today that text rarely helps.

The waits are the clearest case. EnterTown and SwitchTo wrap RunUntil in Assert.True with no message, so a failure only says that true was expected and false was found. SwitchTo is the worst, because its condition joins four things: the level number, not being in GameStateLoading, having a local player, and that player being in EActorState.Move. A single false covers all four.

Take SwitchTo(1001) where the map loads but the hero never reaches the Move state. After 300 frames the present lines give an unexplained false. With the new lines the message begins "map 1001 not entered; program in" and goes on with the name of the current state's class, then "level 1001" and "hero in state" with the actual value. That rules out three of the four suspects at once. If the map never changes, the level in the text is simply not 1001.

Sent does a little better, since it names the type with " not sent". What it leaves out is what the client did send. A test waiting for one request while the client sends a different one looks exactly like a test where the client sends nothing at all, and those two failures have different causes.

So the text for Sent also gets the number of messages the server received and the names of the last ten, the latest at the end. The raw bytes hold only a command number, read at offset 2 as Got already does, so I build a map from the static wCmd field of the message types to their names. Got reads that same field by reflection for one type. The map is built once, on the first failure that needs it, and a number with no known type is printed as the number itself.

Two message types may share a command number; I have no proof that this never happens. Overwriting would then print one name that could be the wrong one, so the names are joined with a slash. The limit of ten is a judgement: a login alone probably sends several messages, and the recent ones matter most. The total count stands beside them, so it is clear when earlier ones are left out.

Lookups fail in another way. Label and the path form of Tap call view.Find(path) and use the result straight away. A renamed widget makes Find return null, and the test dies with a null reference that mentions neither the path nor the window. The same happens when the view is null, which is what View returns when the screen is not showing, and the two cases look alike.

I want both lookups to go through one helper that separates these cases. For a null view it says that no window is shown and gives the path. For a missing part it walks the path as far as it goes and lists the children at that point. With "PopupBtn/RedTip" under a view where PopupBtn exists but only holds a child called Icon, the present lines give a null reference. The new text says that the path is not in the view and that PopupBtn holds Icon, which is normally enough to correct the path. An object without children is reported as holding nothing.

Label has one more way to fail: the object exists but has no UILabel on it. That gets its own message. Together with the missing parts, this is a change in kind a caller could notice: these failures become assertion failures instead of null reference exceptions. A test that relied on catching the null reference would be affected, but that would be a strange use of these helpers, and I consider the assertion the right result.

TapPopupBanner combines both kinds of trouble. It waits up to 100 frames for the red tip, opens the popup, and then takes the first banner whose m_ID matches. If the popup did not open, the present line is a null reference; if no banner matches, First throws about a sequence without naming the system. I split that line so that the closed popup and the missing banner each have their own text, and the latter lists the ids that are there. The search still takes the first match in the same array, so a successful tap lands on the same object.

The messages have to be put together only on failure. Assert.True takes a finished string, so passing the program's state directly would work it out on every successful step too. That means walking singletons through their Instance() calls, some of which probably create the instance on demand, and a passing test should not be disturbed by its own diagnostics. A small check that takes a function for the message solves this and still ends in Assert.True, so the failure type of the waits remains what it is.

The description of the program must not itself fail, or it would hide the real problem. Label and Tap can well be used by tests that build widgets without starting a director, so a null director gives a short text and nothing else is asked. A null state and a missing hero are handled too. I do assume that GameInfo and ActorManager hand out an instance whenever a director exists; SwitchTo already uses both without a check.

I considered putting the message into RunUntil itself. It returns the condition's value, and tests use it inside their own assertions, so making it throw would change its contract for every caller. I also thought about including the collected exceptions in the text, but m_Exceptions belongs to the instance while several steps are static, and I expect the list to be checked separately when the test ends. Making the steps instance methods only for that is not worth it.

The frame limits and conditions all remain: 300 for SwitchTo and Sent, 100 for the red tip, and the default for EnterTown. What deserves pinning down is the failing side: a lookup with a wrong last segment should name the deepest existing object and its children, a null view should be told apart from a missing widget, and a Sent that times out should still contain "not sent" along with the names of what did arrive. The existing tests that enter the town, switch maps and tap banners cover the successful side.

@@ -128,6 +128,26 @@
         return condition();
     }
 
+    // An assertion whose message is put together only when it fails.
+    static void Check(bool ok, Func<string> message)
+    {
+        Assert.True(ok, ok ? null : message());
+    }
+
+    // Where the program stands, for the message of a failed step.
+    static string ProgramState()
+    {
+        if (GameDirector.Instance() == null)
+        {
+            return "no director";
+        }
+        object state = GameDirector.Instance().CurGameState;
+        string hero = ActorManager.Instance().LocalPlayer == null
+            ? "no hero" : "hero in state " + ActorManager.Instance().LocalPlayer.State;
+        return "program in " + (state == null ? "no state" : state.GetType().Name)
+            + ", level " + GameInfo.Instance().LevelID + ", " + hero;
+    }
+
     // The game server stand-in of a test that started one; it stops with the test.
     protected GameServer m_Server;
 
@@ -154,7 +174,8 @@
         }
         m_Server.RoleLevel = level;
         GameDirector director = StartProgram();
-        Assert.True(RunUntil(() => director.CurGameState is GameStateCity));
+        Check(RunUntil(() => director.CurGameState is GameStateCity),
+            () => "town not entered; " + ReceivedNames() + "; " + ProgramState());
         return director;
     }
 
@@ -171,13 +192,44 @@
     {
         T msg = null;
         RunUntil(() => (msg = m_Server.Received<T>()) != null && (before == null || Seq(msg) != Seq(before)), 300);
-        Assert.True(msg != null && (before == null || Seq(msg) != Seq(before)), typeof(T).Name + " not sent");
+        Check(msg != null && (before == null || Seq(msg) != Seq(before)),
+            () => typeof(T).Name + (before == null ? " not sent; " : " not sent again; ") + ReceivedNames() + "; " + ProgramState());
         return msg;
     }
 
     protected static uint Seq(MsgBase msg)
     {
         return ((MsgHead)msg.GetType().GetField("msgHead").GetValue(msg)).msgSeq;
+    }
+
+    static Dictionary<ushort, string> ms_MsgNames;
+
+    // How many messages the server got and the names of the last ten, the latest at the end, for the
+    // message of a failed step. Types that share a command number are named together.
+    string ReceivedNames()
+    {
+        if (ms_MsgNames == null)
+        {
+            ms_MsgNames = new Dictionary<ushort, string>();
+            foreach (Type t in typeof(MsgBase).Assembly.GetTypes())
+            {
+                FieldInfo f = t.IsSubclassOf(typeof(MsgBase)) && !t.IsGenericTypeDefinition ? t.GetField("wCmd") : null;
+                if (f == null || !f.IsStatic)
+                {
+                    continue;
+                }
+                ushort cmd = Convert.ToUInt16(f.GetValue(null));
+                ms_MsgNames[cmd] = ms_MsgNames.ContainsKey(cmd) ? ms_MsgNames[cmd] + "/" + t.Name : t.Name;
+            }
+        }
+        List<ushort> cmds = m_Server.AllReceived.Select(b => BitConverter.ToUInt16(b, 2)).ToList();
+        if (cmds.Count == 0)
+        {
+            return "server got no message";
+        }
+        IEnumerable<string> last = cmds.Skip(Math.Max(0, cmds.Count - 10))
+            .Select(c => ms_MsgNames.ContainsKey(c) ? ms_MsgNames[c] : "command " + c);
+        return "server got " + cmds.Count + " message(s), the last: " + string.Join(", ", last);
     }
 
     // Every message of type T that the clients sent so far, decoded, at once.
@@ -201,9 +253,41 @@
         return view != null && view.activeInHierarchy ? view.transform : null;
     }
 
+    // The object at the path under the view; the test fails if the view does not show or lacks it.
+    static Transform Part(Transform view, string path)
+    {
+        Check(view != null, () => "no window shown to find " + path + " in; " + ProgramState());
+        Transform part = view.Find(path);
+        Check(part != null, () => path + " not in " + view.name + "; " + PathEnd(view, path));
+        return part;
+    }
+
+    // The last object that exists along the path, with its children's names.
+    static string PathEnd(Transform view, string path)
+    {
+        Transform end = view;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = end.Find(name);
+            if (next == null)
+            {
+                break;
+            }
+            end = next;
+        }
+        List<string> children = new List<string>();
+        for (int i = 0; i < end.childCount; i++)
+        {
+            children.Add(end.GetChild(i).name);
+        }
+        return end.name + " holds " + (children.Count == 0 ? "nothing" : string.Join(", ", children));
+    }
+
     protected static string Label(Transform view, string path)
     {
-        return view.Find(path).GetComponent<UILabel>().text;
+        UILabel label = Part(view, path).GetComponent<UILabel>();
+        Check(label != null, () => path + " in " + view.name + " has no UILabel");
+        return label.text;
     }
 
     // NGUI's click message, sent straight to the object (no frame runs).
@@ -221,7 +305,7 @@
     // the click; then a frame runs.
     protected static void Tap(Transform view, string path)
     {
-        Tap(view.Find(path).gameObject);
+        Tap(Part(view, path).gameObject);
     }
 
     protected static void Tap(GameObject go)
@@ -279,17 +363,25 @@
     {
         FeedGuidesAchieved(3);
         Feed(new GCReceiveBagItemList { bagType = 1 });
-        Assert.True(RunUntil(() => View<MainUI>().Find("PopupBtn/RedTip").gameObject.activeSelf, 100));
+        Check(RunUntil(() => Part(View<MainUI>(), "PopupBtn/RedTip").gameObject.activeSelf, 100),
+            () => "RedTip of PopupBtn not shown; " + ProgramState());
         Tap(View<MainUI>(), "PopupBtn");
-        Tap(View<PopupUI>().GetComponentsInChildren<TextureDataVisitor>().First(v => v.m_textData.m_ID == (int)sys).gameObject);
+        Transform popup = View<PopupUI>();
+        Check(popup != null, () => "PopupUI not shown; " + ProgramState());
+        TextureDataVisitor[] banners = popup.GetComponentsInChildren<TextureDataVisitor>();
+        TextureDataVisitor banner = banners.FirstOrDefault(v => v.m_textData.m_ID == (int)sys);
+        Check(banner != null, () => "no banner of " + sys + " (" + (int)sys + ") in PopupUI; ids there: "
+            + string.Join(", ", banners.Select(v => v.m_textData.m_ID)));
+        Tap(banner.gameObject);
     }
 
     // The server's switch to a map (a level or the town), until it is loaded and the hero stands there.
     protected static void SwitchTo(int iLevelID)
     {
         Feed(new GCMobileSwitchMap { switchRst = 30000, tgtMapID = (uint)iLevelID });
-        Assert.True(RunUntil(() => GameInfo.Instance().LevelID == iLevelID && !(GameDirector.Instance().CurGameState is GameStateLoading)
-            && ActorManager.Instance().LocalPlayer != null && ActorManager.Instance().LocalPlayer.State == EActorState.Move, 300));
+        Check(RunUntil(() => GameInfo.Instance().LevelID == iLevelID && !(GameDirector.Instance().CurGameState is GameStateLoading)
+            && ActorManager.Instance().LocalPlayer != null && ActorManager.Instance().LocalPlayer.State == EActorState.Move, 300),
+            () => "map " + iLevelID + " not entered; " + ProgramState());
     }
 
     // The daily board, opened from the main screen, with its kill task 2 (Forest Path) taken.
